When a page is saved to Excel, the suggested file name identifies the device only if exactly one is listed. With several devices the name starts at the node caption, and it never says whether everything or only the selection was saved, so workbooks are hard to tell apart later. The suggested name should identify several devices too, giving the first few and a count of the rest, and should carry a short word for the kind of save. How many devices are spelled out should be adjustable on the command, three by default. Names suggested by other commands must stay as they are.

The name offered in the save dialog comes from FileNameDefGet, which takes one optional device and one optional node. InvokeAsync has a whole list of devices in hand, but it can pass only one, so it sets dev to null and fills it only when devsList.Count is exactly 1. With two or more devices the information is dropped before the name is built, and the existing comment there says as much: the name then starts with the node caption.

The second gap is the kind of save. SetCaptions distinguishes SaveAll from SaveSelected and gives each its own Caption and Description, so the user sees two separate commands. Nothing of that distinction reaches the file name. Run both on the same node and the two suggestions differ only in the time at the end, which does not tell anyone which workbook is the full one.

Take a concrete case. Suppose the device strings are "A1 " and "B2 ", the node caption is "Registers", the command is the selected variant and the clock says 14:07:09 on 5 March 2024. Today dev stays null, the prefix is empty, and the suggestion is "Registers 05.03.2024 14-07-09". I want "A1 B2 Registers Selected 05.03.2024 14-07-09", which says what the workbook covers without anyone opening it.

Listing every device is the obvious extension, but it does not scale: with a few dozen devices the suggestion becomes unreadable and may run into the length limit for file names. So I spell out the first few in list order and summarise the remainder as a number. Seven devices under the full save, with the first three strings being "A1 ", "B2 " and "C3 ", become "A1 B2 C3 +4 Registers All 05.03.2024 14-07-09". The plus sign with a number needs no translation, which matters because I have no resource text for "and others" to rely on.

Three is a judgement call, so it should not be fixed. I make it a public settable property, DevicesInFileNameMax, next to Description, which is already a settable property of the command. Code that creates the command can then raise or lower it, while leaving it alone gives three. I clamp the value between zero and the number of devices when it is used, so zero or a negative value simply yields the total, such as "+7", and a very large value lists them all with no count. That seems kinder than throwing out of a save command over a cosmetic setting.

A single device deserves its own branch. Today its string goes straight in front of the caption with nothing between them, so DeviceInfoInStringGet probably returns text that already ends in a separator. I keep that string untouched when exactly one device is listed, whatever the limit says, because replacing the only device with "+1" would lose information the name has now. For several devices I trim trailing whitespace from each string and add one space, so the parts stay apart whether or not the string brings its own space.

For the kind of save I considered reusing Caption, which is already chosen by type. It is menu text, though: it comes from resources, it can be long, and a translation could contain punctuation that a file name cannot hold. A short fixed word is safer, so SetCaptions also stores "All" or "Selected". The cost is that the word is English in every interface language. If that bothers anyone, it can later move to the resources without touching how the name is composed.

SetCaptions is the right place for it because that switch is where the type already decides the wording. A separate switch elsewhere would have to be kept in step with this one. Any type outside the two cases leaves the word null, just as it leaves Caption and Description alone, and the name then simply omits it.

FileNameDefGet itself must keep its signature and its result. CommandDeviceTabsSaveToExcel calls it statically with a null node and a device, and that name has to remain the device string followed by the time. Adding an optional argument would still compile for it, but the device limit and the save word belong to a command instance, not to a static helper. I therefore leave the public method as it is for callers and build the richer name in a private instance method. I also give that method a different name rather than an overload, so that a null second argument can never become ambiguous.

Both routes end in the same two steps, the node caption with a space and then the time, so I move those into one private static helper, FileNameCompose. It takes the prefix, the node and the optional word. FileNameDefGet passes null for the word, which gives exactly the sequence it produces now. This keeps the date format and the reason for its hyphens in one place instead of two copies that could drift.

In InvokeAsync the device variable disappears, since its only purpose there is to feed the name. The early return for a null or empty list stays ahead of the name, so the prefix code always receives at least one device. The path variable can then be declared where it is assigned. What goes into the long-running operation is still the same context, path and device list, so the contents of the workbook are not affected.

I am deliberately not cleaning characters out of the node caption or the device strings. They go into the suggestion as they do today, and SaveToExcelFilePathGetAndCheck may already deal with awkward names; that still has to be checked. Spelling out more devices does make the suggestion longer, which is another reason for a modest default. The user can still shorten it, presumably, since it is only a proposed name.

A test should pin down the prefix first: one device gives its string unchanged, two give both in list order, three give no count, four give three strings and "+1", and a limit of zero with seven devices gives only "+7". It should then check that the two save types give "All" and "Selected" between the caption and the time. Finally it should confirm that FileNameDefGet with a null node and a device still returns the device string followed directly by the time, with no extra word. Because the time comes from DateTime.Now, the assertions should compare the part before it and match the rest by pattern.

@@ -1,7 +1,8 @@
 /*
  * Adds a plugin command that saves a page for the chosen tree node to an Excel file, with captions
  * picked by the save type given to the constructor. InvokeAsync needs a TreeNode context. It
- * fetches the device list, asks for a save path with a default name from FileNameDefGet, and packs
+ * fetches the device list, asks for a save path with a default name from FileNameForDevicesGet,
+ * which mentions the devices and the kind of save, and packs
  * node, path and devices into a tuple. That tuple goes to the shell's long-running operation,
  * where MyLongRunningOperation unpacks it and runs ExcelPageTables with a progress reporter bound
  * to the cancellation token. Cancellation is only logged, and other exceptions go to the common
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,17 @@
 
   public string Description { get; set; } = "";
 
+  /// <summary>
+  /// Сколько устройств перечислять по отдельности в имени файла по умолчанию.
+  /// Остальные указываются одним числом, например "+4".
+  /// Единственное устройство указывается всегда
+  /// </summary>
+  public int DevicesInFileNameMax { get; set; } = 3;
+
+  // Short word for the kind of save, used in the default file name. SetCaptions chooses it; null
+  // means that the name says nothing about the kind of save.
+  private string? FileNameMark;
+
   public CommandPageSaveToExcel(ExcelMain plugin, PageSaveToExcelTypes type) : base(plugin)
   {
     PluginMain = plugin;
@@ -49,17 +62,14 @@
     {
       if (context is not TreeNode tr)
         return;
-      AtNetDevice? dev; string path;
       List<AtNetDevice>? devsList = await DevicesAndNodesGet(Main.Core);
       if (devsList == null || devsList.Count <= 0)
         return;
-      dev = null;
-      // The default file name gets a device prefix only when exactly one device is listed; with
-      // several devices dev stays null and the name starts with the node caption.
-      if (devsList.Count == 1)
-        dev = devsList[0];
+      // The list holds at least one device here, so the default name always starts with a device
+      // prefix.
+      string fileNameDef = FileNameForDevicesGet(tr, devsList);
       // Диалог выбора файла для сохранения
-      path = await ExcelNetTree.SaveToExcelFilePathGetAndCheck(FileNameDefGet(tr, dev));
+      string path = await ExcelNetTree.SaveToExcelFilePathGetAndCheck(fileNameDef);
       if (path == "") return; // Отказ от сохранения
       // Блокировка длительным выполнением повторный запуск 
       await Shell.RunLongRunningOperation((updateProgressDelegate, o) =>
@@ -98,20 +108,24 @@
   }
   
   /// <summary>
-  /// Установка заголовка и описания в зависимости от типа сохранения
+  /// Установка заголовка, описания и пометки для имени файла в зависимости от типа сохранения
   /// </summary>
   internal void SetCaptions()
   {
-    // Any other type leaves Caption and Description unchanged.
+    // Any other type leaves Caption, Description and FileNameMark unchanged.
+    // The marks are fixed words rather than the captions, because a caption is menu text and may
+    // contain characters that a file name cannot hold.
     switch(PageSaveToExcelType)
     {
       case PageSaveToExcelTypes.SaveAll:
         Caption = Resources.SaveAll;
         Description = Resources.SaveAllDescription;
+        FileNameMark = "All";
         break;
       case PageSaveToExcelTypes.SaveSelected:
         Caption = Resources.SaveSelected;
         Description = Resources.SaveSelectedDescription;
+        FileNameMark = "Selected";
         break;
     }
   }
@@ -121,11 +135,46 @@
     string adrPref = "";
     if (dev != null)
       adrPref = ExcelPageTables.DeviceInfoInStringGet(dev); 
-    string fPath = adrPref;
+    return FileNameCompose(adrPref, tr, null);
+  }
+
+  /// <summary>
+  /// Имя файла по умолчанию для этой команды: устройства, узел, тип сохранения, время
+  /// </summary>
+  private string FileNameForDevicesGet(TreeNode tr, IReadOnlyList<AtNetDevice> devs)
+  {
+    return FileNameCompose(DevicesPrefixGet(devs), tr, FileNameMark);
+  }
+
+  /// <summary>
+  /// Перечислить первые устройства, остальные указать числом
+  /// </summary>
+  private string DevicesPrefixGet(IReadOnlyList<AtNetDevice> devs)
+  {
+    // A single device is always named, whatever the limit, and its text is used as it is.
+    if (devs.Count == 1)
+      return ExcelPageTables.DeviceInfoInStringGet(devs[0]);
+
+    // A limit of zero or less leaves only the total number of devices.
+    int shown = Math.Clamp(DevicesInFileNameMax, 0, devs.Count);
+    StringBuilder prefix = new();
+    for (int i = 0; i < shown; i++)
+      prefix.Append(ExcelPageTables.DeviceInfoInStringGet(devs[i]).TrimEnd()).Append(' ');
+    if (shown < devs.Count)
+      prefix.Append('+').Append(devs.Count - shown).Append(' ');
+    return prefix.ToString();
+  }
+
+  private static string FileNameCompose(string prefix, TreeNode? tr, string? mark)
+  {
+    string fPath = prefix;
     if(tr != null)
       fPath = fPath + tr.Caption + " ";
+    if (mark != null)
+      fPath = fPath + mark + " ";
     // The time uses hyphens rather than colons because Windows file names cannot contain colons;
-    // the result reads prefix, node caption, space, then day.month.year hour-minute-second.
+    // the result reads prefix, node caption, space, mark, space, then day.month.year
+    // hour-minute-second. A missing node or mark is left out together with its space.
     fPath = fPath + DateTime.Now.ToString("dd.MM.yyyy HH-mm-ss");
     return fPath;
   }
